The stored push-scan app is read from its plist only when the service starts or when that app sends a notification. If its plist changes afterwards without a notification, the launcher keeps using the old application path. If the plist cannot be read at startup, nothing can be launched until a notification comes in.

Let callers ask the store, at any time, to read the app's details again and tell them whether that worked. A failed attempt must not lose the app already held, and a notification that arrives meanwhile must win. Startup, notification handling and the saved file stay as they are.

The store fills `AppInfo` at two moments only. The constructor assigns the result of `Load(pushScanAppPlistPath)`, and `AppInfoReceived` assigns whatever the latest event carries. Between those moments the object is a snapshot. The parsing step itself says that `AppPath` is meant to follow the plist's current contents rather than a saved copy, but that is only true at the instant of loading, and this service probably runs for a long time.

The staleness matters because `AppLauncher` builds its launch URL from `AppInfo.PushScanAppInfo.AppPath`. Suppose the store holds bundle ID `com.example.scan` and its plist gave `/Applications/Scan.app` at startup. The plist is later rewritten to give `/Applications/Tools/Scan.app`, and the app sends nothing. Today `AppInfo` still yields `/Applications/Scan.app`, and the only cures are a restart or a new notification. With a `Refresh` method, one call parses the same plist path again, `AppInfo` yields `/Applications/Tools/Scan.app`, and the caller gets true.

The second gap is at startup. If the saved file is fine but the app's own plist cannot be parsed at that moment, perhaps because the app is being updated, `Load` gives null. The constructor comment admits that the launcher then does nothing until a notification arrives. A few seconds later the plist may be readable, yet nothing looks again. So `Refresh` also has to work when `AppInfo` is null, and there the sensible source is the saved file, through the same `Load`. In that example `AppInfo` stays null today, whereas a later `Refresh` fills it and returns true.

The shortest version would call `Load` in both cases, but I don't want that when an app is already held. The handler sets `AppInfo` first and saves second, so if the save fails the file can still name an older app. Refreshing from the file would then quietly swap the held app for its predecessor. Starting from the held `BundleID` and `PushScanPlistPath` avoids this and also means a refresh never changes which app is stored, only its parsed details. To share the parsing I move the tail of `Load` into a small `ParseApp` helper that takes the bundle ID and the plist path. `Load` ends by returning its result, so startup gets exactly what it gets now.

I also considered parsing again inside the `AppInfo` getter. That would make every property read touch the disk, and the launcher reads the property several times in a row, so it could see a value in one check and null in the next. An explicit call keeps the property cheap and leaves the timing to whoever needs fresh data. Watching the plist for changes would be far more machinery than this need justifies.

On failure the held value must survive. If the plist is briefly missing, a refresh that stored null would turn a probably still valid path into nothing to launch. So a null result returns false and leaves `AppInfo` alone. That also protects the launcher, which tests `AppInfo` for null and then reads it again: `Refresh` never moves it from a value to null.

There is an ordering hazard if a refresh and a notification run on different threads, which I can't rule out. `Refresh` could take the old app, spend time reading, and then overwrite a newer app that a notification has just stored. The handler's rule is that the most recent notifying app wins, so I keep that rule. `Refresh` remembers the reference it started from and replaces `AppInfo` only if that reference is still in place. The comparison and the assignment share a lock with the handler's assignment. The file read happens outside the lock, so a notification does not wait for it.

When a notification does win that race, `Refresh` still returns true. Something usable was read, and what the store holds is newer than that. False therefore has one meaning: nothing usable could be read and `AppInfo` was left as it was. Nothing needs saving after a refresh either, since the saved plist maps the bundle ID to the plist path and holds no application path.

Three comments need attention. The header describes when the app plist is parsed and should mention the on-demand read. The constructor comment says only a notification ends the null state, which stops being true. The property deserves a short summary of when it is null and what replaces it, because it now has one more writer.

Tests should pin down four cases: a changed plist gives the new `AppPath` under the same `BundleID`; an unreadable plist gives false and the same `AppInfo` reference; a store that started out null fills itself once the app's plist becomes readable; and with no saved file at all, the call returns false and `AppInfo` stays null. The race is harder to provoke without a hook into the parser, so I would check that one by reading the code.

@@ -2,7 +2,8 @@
  * Holds the latest AppInfo raised by any of the three AppNotificationManager events and saves it
  * as a one-entry plist. That plist maps bundle ID to push-scan plist path and lives in this app's
  * Application Support folder. On construction the file is loaded back and the app plist is
- * re-parsed, so a launcher can act before any new notification arrives. Dispose removes the three
+ * re-parsed, so a launcher can act before any new notification arrives. Refresh parses the app
+ * plist again on demand, for changes that no notification announced. Dispose removes the three
  * subscriptions.
  */
 using Foundation;
@@ -12,6 +13,10 @@
 {
     public class PushScanAppInfoStore : System.IDisposable
     {
+        /// <summary>
+        /// The app to launch, or null when none is known. Replaced by every notification and by a
+        /// successful Refresh.
+        /// </summary>
         public AppInfo AppInfo { get; private set; }
 
         private readonly AppNotificationManager appNotificationManager;
@@ -20,6 +25,11 @@
         /// Path of pushScanApp.plist inside the folder returned by AppDirectoryUtil.
         /// </summary>
         private readonly string pushScanAppPlistPath;
+
+        /// <summary>
+        /// Keeps Refresh from overwriting an app that a notification stores at the same time.
+        /// </summary>
+        private readonly object appInfoLock = new object();
 
         private bool disposed;
 
@@ -34,15 +44,49 @@
             var appDirPath = Plist.AppDirectoryUtil.CreateAppDirIfNeeded();
             pushScanAppPlistPath = Path.Combine(appDirPath, "pushScanApp.plist");
             // Null when no usable saved file exists; AppLauncher then does nothing until a
-            // notification arrives.
+            // notification arrives or Refresh succeeds.
             AppInfo = Load(pushScanAppPlistPath);
         }
 
         private void AppInfoReceived(object sender, AppInfo appInfo)
         {
             // Every event overwrites the stored app, so the most recent notifying app wins.
-            AppInfo = appInfo;
+            lock (appInfoLock)
+            {
+                AppInfo = appInfo;
+            }
+
             Save(appInfo, pushScanAppPlistPath);
+        }
+
+        /// <summary>
+        /// Parses the held app's plist again, so AppInfo picks up changes made since it was stored.
+        /// When no app is held, the saved file is tried again instead.
+        /// </summary>
+        /// <returns>False when nothing usable could be read; AppInfo is then left as it was.</returns>
+        public bool Refresh()
+        {
+            var current = AppInfo;
+            // The held app is preferred to the saved file, which may name an older app if a save
+            // failed.
+            var refreshed = current == null
+                ? Load(pushScanAppPlistPath)
+                : ParseApp(current.BundleID, current.PushScanPlistPath);
+            if (refreshed == null)
+            {
+                return false;
+            }
+
+            lock (appInfoLock)
+            {
+                // An app stored by a notification during the read is newer and stays in place.
+                if (ReferenceEquals(AppInfo, current))
+                {
+                    AppInfo = refreshed;
+                }
+            }
+
+            return true;
         }
 
         private static AppInfo Load(string pushScanAppPlistPath)
@@ -74,15 +118,20 @@
                 return null;
             }
 
+            return ParseApp(bundleIDStr, plistPathStr);
+        }
+
+        private static AppInfo ParseApp(string bundleID, string plistPath)
+        {
             // The app plist is parsed again here, so AppPath reflects the plist's current contents
             // rather than a saved copy.
-            var pushScanAppInfo = PushScanAppInfoParser.ParseFrom(plistPathStr);
+            var pushScanAppInfo = PushScanAppInfoParser.ParseFrom(plistPath);
             if (pushScanAppInfo == null)
             {
                 return null;
             }
 
-            return new AppInfo { BundleID = bundleIDStr, PushScanPlistPath = plistPathStr, PushScanAppInfo = pushScanAppInfo };
+            return new AppInfo { BundleID = bundleID, PushScanPlistPath = plistPath, PushScanAppInfo = pushScanAppInfo };
         }
 
         private static void Save(AppInfo appInfo, string pushScanAppPlistPath)
